The company settings hold a default round-from value and a default rounding amount for each of the four price levels, but they can only be read through a separately named property per level. Code that has the price level as a number must therefore carry its own mapping, where a mix-up silently gives another level's figure. Let callers get either value by level number, one to four, and find out how many levels there are. Any other number must be refused with a clear error. The existing properties must keep working. The fourth level's round-from description should also match its siblings.

The price list defaults are exposed as one property per level, with the level number baked into the name. Default_price_list_round_from1 returns AsDouble(58) and Default_price_list_round4 returns AsDouble(65), and nothing in these places accepts a level as an argument. That suits code that knows at compile time which level it wants. It does not suit code that walks through the levels or has the level in a variable.

Such code has to write its own mapping from number to property, once for the round-from values and once for the rounding amounts. All of these properties are Double, so the compiler cannot notice if level 3 is wired to the property for level 2. The result would be a plausible figure from the wrong level, and generated prices would probably be off without any error. The mapping belongs next to the properties, where it is written once.

I add two methods, GetPriceListRoundFrom and GetPriceListRound, each taking the level as an int and counting from 1, because the property names count that way. A zero-based argument would invite exactly the off-by-one mistake I want to remove. They are two methods and not one with a selector, because the two figures mean different things: one is documented as a quantity percentage for the level, the other as the amount a price is rounded to.

A tempting shortcut is arithmetic on the field position, such as AsDouble(57 + level) for the round-from values. It is shorter, but it states the column layout a second time, and a wrong base would quietly return a neighbouring column. A switch over the named properties keeps each position in its own getter only. It is longer, but every case can be checked by eye, since the number in the case label and the number in the property name have to agree.

For a level outside the range I throw ArgumentOutOfRangeException. Returning 0 would be worse, because 0 is also a value the stored field could plausibly hold, and the caller could not tell an unset default from a bad argument. The exception carries the parameter name, the rejected value and a message that states the valid range. Both methods need the same exception, so a small private helper builds it and each default branch throws what it returns. The throw stays in the switch, so the compiler sees that every path either returns or throws.

I also publish the number of levels as a constant, Price_list_level_count, with the value 4. Without it, a caller that loops would hard-code the limit, and the message would need its own copy of the number. The constant and the switches still have to agree: if a fifth level ever appears, both switches need a new case along with the constant. That is worth a test, since the compiler will not enforce it.

With values it looks like this. Suppose field 58 holds 10 and field 65 holds 0.5. Today a caller with level = 1 must itself choose Default_price_list_round_from1 to get 10, and one with level = 4 must choose Default_price_list_round4 to get 0.5. Afterwards GetPriceListRoundFrom(1) returns 10 and GetPriceListRound(4) returns 0.5, through those same getters. GetPriceListRound(0) and GetPriceListRound(5) both throw, with a message saying that the price level must be between 1 and 4.

The description of Default_price_list_round_from4 reads only "Percent 4.", which says neither what the percentage is nor that 4 is a price level. The one for level 1 speaks of the quantity percentage for your first price level. Since the new method points readers to these properties by level, I give the fourth the same wording. It is a comment and affects nothing at run time.

Existing callers are untouched. The rest of the program creates Prm with its parameterless constructor and reads properties such as Name, Organisation_number and Telephone, and none of that changes. I use methods for the lookups partly because they need an argument, and partly because the properties here each stand for one stored field. If anything enumerates the properties of a model, which I have not checked, it will not meet new entries that have no column behind them.

A test should give the eight stored fields eight distinct values and then assert, for each level from 1 to Price_list_level_count, that each method returns the same as the property with that number. Distinct values matter, because equal ones would hide a crossed case. It should also assert that 0, a negative number and Price_list_level_count + 1 throw ArgumentOutOfRangeException with the parameter name level from both methods. The last of these also catches a constant that has fallen behind the switches.

@@ -21,6 +21,12 @@
     public class Prm : AdkModel
     {
         /// <summary>
+        /// The number of price levels that have default rounding settings. Levels are numbered from 1
+        /// up to and including this value.
+        /// </summary>
+        public const int Price_list_level_count = 4;
+
+        /// <summary>
         /// Binds this record to the company-settings table; every getter below reads a field of the
         /// current row of that table by its position.
         /// </summary>
@@ -483,7 +489,7 @@
         }
 
         /// <summary>
-        /// Percent 4.
+        /// The quantity percentage for your fourth price level.
         /// </summary>
         public Double Default_price_list_round_from4
         {
@@ -517,6 +523,27 @@
         }
 
         /// <summary>
+        /// Return the quantity percentage for the given price level, where 1 is the first level.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> if there is no such level.
+        /// </summary>
+        public Double GetPriceListRoundFrom(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Default_price_list_round_from1;
+                case 2:
+                    return Default_price_list_round_from2;
+                case 3:
+                    return Default_price_list_round_from3;
+                case 4:
+                    return Default_price_list_round_from4;
+                default:
+                    throw CreatePriceListLevelException(level);
+            }
+        }
+
+        /// <summary>
         /// The amount you want to round your first price to when generating new prices.
         /// </summary>
         public Double Default_price_list_round1
@@ -548,6 +575,27 @@
         public Double Default_price_list_round4
         {
             get { return AsDouble(65); }
+        }
+
+        /// <summary>
+        /// Return the amount to round the price to for the given price level, where 1 is the first
+        /// level. Throws <see cref="ArgumentOutOfRangeException"/> if there is no such level.
+        /// </summary>
+        public Double GetPriceListRound(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return Default_price_list_round1;
+                case 2:
+                    return Default_price_list_round2;
+                case 3:
+                    return Default_price_list_round3;
+                case 4:
+                    return Default_price_list_round4;
+                default:
+                    throw CreatePriceListLevelException(level);
+            }
         }
 
         /// <summary>
@@ -652,5 +700,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds the exception for a price level that has no default rounding settings.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreatePriceListLevelException(int level)
+        {
+            return new ArgumentOutOfRangeException("level", level,
+                "Price level must be between 1 and " + Price_list_level_count + ".");
+        }
+
     }
 }
